Filling an app style provider from an import table row or from string values always overwrites every property. A row that carries only a new name also wipes the id, class name, flags, concept and dates, so an existing record cannot be partly updated. Callers should be able to ask, for either way of filling, that whatever the input does not supply keeps its current value. For a row, that means absent fields; for string values, it means empty or omitted ones. A row field that is present but empty still counts as supplied. Existing calls must behave exactly as they do now.

The row import starts from a set of locals holding fixed blanks: Guid.Empty, String.Empty, false, DateTime.MinValue and CsDatabaseEnum.Empty. Fields found in the row replace those locals, and then every property is assigned from them. The existing comment states the consequence: the blanks overwrite any earlier values. That suits building a fresh record from a complete row, but it makes a sparse row destructive when it is applied to a record that already holds data.

The string path has the same effect by a different route. Each optional argument defaults to "", and that "" still goes through GetValueTyped, so an omitted argument turns into whatever the helper makes of an empty text, and the property receives it. The caller has no means of saying that a value is simply not part of this update.

Take a provider whose AppStyleProviderClassName is "DarkStyles", whose AppStyleProviderName is "Dark" and whose IsActive and IsDefault are both true. A row arrives with the single field AppStyleProviderName holding "Midnight". Today the object ends up with the name "Midnight", but also with an empty class name, both flags false, Guid.Empty as its Id and DateTime.MinValue for both dates. The action manager for this model tests the class name for being empty, so the result is not merely untidy; it is a record in a state that other code singles out.

With the keeping behaviour switched on, the same row starts from the object's own values. The name becomes "Midnight", the class name stays "DarkStyles", both flags stay true, and Id and the dates are assigned the values they already have. With the behaviour switched off, the locals start from the same blanks as now and the outcome is the one described above.

I make this an explicit choice rather than new default behaviour. An importer that reuses an instance may rely on absent columns being reset, and quietly leaving old values behind would be a surprise of its own. So the present row method keeps its signature and passes false to an overload with one more parameter, keepValuesOfAbsentFields. It has to keep that signature in any case, because it is an override.

For the string path I also prefer an overload to one more optional parameter on the existing method. The signature may be matched by an interface declaration or by code compiled against it, and an overload disturbs neither. The new bool, keepValuesOfEmptyArguments, sits directly after the connection wrappers container, where the existing method expects a DateTime. A call therefore binds to one method or the other without ambiguity, even though most of the remaining arguments are optional in both.

One thing remains to be checked: whether anything looks these methods up by name through reflection, since a second method with the same name would matter there. Ordinary calls are unaffected, and I expect that to be the only kind, but a quick search should settle it.

The concept needs separate care because the row carries a code while the model holds an id. The local code starts out empty, and an empty code means Guid.Empty, so the code alone cannot distinguish an absent field from a field that is present and blank. I record whether the CsConceptCode field was seen. When values are kept and the field was not seen, the switch yields the current CsConceptId before it looks at the code at all, so no lookup is made either.

A CsConceptCode field that is present but converts to null or "" still gives Guid.Empty, even in keeping mode. That is deliberate: the row did supply the field, so it is a request to detach the concept. Other row fields follow the same principle, since a present field always goes through its conversion and replaces the starting value. Clearing a text through a sparse row therefore stays possible, as far as the conversion returns an empty text for it.

The string path cannot draw that line so finely. Its parameters default to "", so an omitted argument and an explicit empty one look identical by the time the method runs. I treat null and "" alike as not supplied in keeping mode. Flags lose nothing by this, because "false" is not empty and is still converted. A text property, however, cannot be blanked that way; the caller sets the property directly or uses the resetting form. Giving the overload null defaults would separate the two cases, but it would also make its resetting mode hand null to the helper where "" goes today, and I do not want the two overloads to disagree there.

Take the same provider filled from strings with only AppStyleProviderNameAsString set to "Midnight" and IsActiveAsString set to "false". Today IdAsString is "", so the Id becomes whatever the helper returns for an empty Guid text, and the class name is converted from "" as well. In keeping mode the Id and class name are never sent to the helper and keep their values, IsDefault stays true, and only the name and IsActive are converted. A small local function decides this for each argument, so the rule lives in one place instead of being spelled out eleven times.

The order of work stays: values go into locals first, the concept is resolved next, and only then are the properties assigned. A failing conversion or lookup therefore still leaves the object untouched in both modes. Keeping does bring one subtlety. Most current values are read before the concept lookup is awaited, so a property changed by other code during that wait would be written back to its earlier value. The present code overwrites such a change too, so this is no worse, and assigning property by property would give up the all-at-once assignment.

Several comments describe the old starting values as the only possible ones: the flag left false, the timestamp left at DateTime.MinValue, the enum left Empty, the concept id being Guid.Empty for an empty code. Those statements hold only in resetting mode once keeping exists, so they have to be reworded with it. The opening description of the class also needs to mention the choice, since that is where a reader learns how the two fill paths behave.

Tests should pin the resetting results first: a one-field row through the existing method still yields the blanks, and the existing string method still converts "" for every omitted argument. Then come the keeping cases: the same one-field row leaves every other property alone, an absent CsConceptCode keeps the id with no lookup, and a present blank one gives Guid.Empty. On the string side I want "false" to switch IsActive off, an empty IsDefaultAsString to leave IsDefault true, and a conversion that throws to leave all properties as they were.

@@ -4,8 +4,9 @@
  * filled from an import table row, where fields are matched by name, or from one string per
  * property. Both fill paths follow the same order: convert every value into locals, turn a concept
  * code into CsConceptId, assign all properties at once, then make one IndicateModificationAsync
- * call. The target database is taken from the instance when it implements ICsDeviceDataSyncRecord,
- * and is otherwise the static Cs value.
+ * call. Each fill path has an overload that can keep the current value of every property the input
+ * does not supply, instead of resetting it. The target database is taken from the instance when it
+ * implements ICsDeviceDataSyncRecord, and is otherwise the static Cs value.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,21 +100,36 @@
             , CsDataImportTableRow                          csDataImportTableRow
         )
         {
-            // These defaults matter because every property is assigned at the end, whether or not
-            // its field is present. For example, a row holding only AppStyleProviderName "Dark"
-            // and IsActive true gives Id Guid.Empty, Code "", IsDefault false, CsConceptId
-            // Guid.Empty and both dates DateTime.MinValue, which overwrites any earlier values.
-            var localId                         = Guid.Empty;
-            var localCode                       = String.Empty;
-            var localIntegrationCode            = String.Empty;
+            // The plain import resets every property whose field is absent from the row.
+            await PopulateFromCsDataImportTableRowAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csDataImportTableRow, false);
+        }
+
+        /// <span class='XMLCommentCssClass'>This method populates the <c>CsAppStyleProvider</c> using the indicated row. If <c>keepValuesOfAbsentFields</c> is <c>true</c>, a property whose field is absent from the row keeps its current value; otherwise it is reset.</span>
+        public async Task PopulateFromCsDataImportTableRowAsync
+        (
+              ICsContext                                    csContext
+            , ICsPersistenceConnectionWrappersContainer     existingCsPersistenceConnectionWrappersContainer
+            , CsDataImportTableRow                          csDataImportTableRow
+            , bool                                          keepValuesOfAbsentFields
+        )
+        {
+            // These starting values matter because every property is assigned at the end, whether
+            // or not its field is present. Without keepValuesOfAbsentFields, a row holding only
+            // AppStyleProviderName "Dark" and IsActive true gives Id Guid.Empty, Code "",
+            // IsDefault false, CsConceptId Guid.Empty and both dates DateTime.MinValue, which
+            // overwrites any earlier values. With it, those properties keep what they hold now.
+            var localId                         = keepValuesOfAbsentFields ? this.Id : Guid.Empty;
+            var localCode                       = keepValuesOfAbsentFields ? this.Code : String.Empty;
+            var localIntegrationCode            = keepValuesOfAbsentFields ? this.IntegrationCode : String.Empty;
             var localCsConceptCode              = String.Empty;
-            var localPersistenceCsDatabaseEnum  = CsEnums.CsDatabaseEnum.Empty;
-            var localAppStyleProviderClassName  = String.Empty;
-            var localAppStyleProviderName       = String.Empty;
-            var localIsActive                   = false;
-            var localIsDefault                  = false;
-            var localCreationDateTimeUTC        = DateTime.MinValue;
-            var localLastModifiedDateTimeUTC    = DateTime.MinValue;
+            var hasCsConceptCode                = false;
+            var localPersistenceCsDatabaseEnum  = keepValuesOfAbsentFields ? this.PersistenceCsDatabaseEnum : CsEnums.CsDatabaseEnum.Empty;
+            var localAppStyleProviderClassName  = keepValuesOfAbsentFields ? this.AppStyleProviderClassName : String.Empty;
+            var localAppStyleProviderName       = keepValuesOfAbsentFields ? this.AppStyleProviderName : String.Empty;
+            var localIsActive                   = keepValuesOfAbsentFields ? this.IsActive : false;
+            var localIsDefault                  = keepValuesOfAbsentFields ? this.IsDefault : false;
+            var localCreationDateTimeUTC        = keepValuesOfAbsentFields ? this.CreationDateTimeUTC : DateTime.MinValue;
+            var localLastModifiedDateTimeUTC    = keepValuesOfAbsentFields ? this.LastModifiedDateTimeUTC : DateTime.MinValue;
 
             // Field names must match exactly. If a name appears twice, the later field wins
             // because its value is assigned last.
@@ -138,10 +154,11 @@
                     // directly.
                     case "CsConceptCode":
                         localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                        hasCsConceptCode = true;
                         break;
                     case nameof(PersistenceCsDatabaseEnum):
                         // The enum is requested by its type name and cast back. Without this field
-                        // the value stays CsDatabaseEnum.Empty.
+                        // the local stays at its starting value.
                         localPersistenceCsDatabaseEnum = (CsEnums.CsDatabaseEnum)csDataImportTableRowField.GetValueTyped(csContext, true, nameof(CsEnums.CsDatabaseEnum));
                         break;
                     case nameof(AppStyleProviderClassName):
@@ -152,7 +169,7 @@
                         break;
                     case nameof(IsActive):
                         // Each bool is requested with the type name "bool" and unboxed. A missing
-                        // field leaves the flag false.
+                        // field leaves the flag at its starting value.
                         localIsActive = (bool)csDataImportTableRowField.GetValueTyped(csContext, true, "bool");
                         break;
                     case nameof(IsDefault):
@@ -160,7 +177,7 @@
                         break;
                     case nameof(CreationDateTimeUTC):
                         // Both timestamps are read as DateTime and kept as returned. A missing
-                        // timestamp stays DateTime.MinValue.
+                        // timestamp stays at its starting value.
                         localCreationDateTimeUTC = (DateTime)csDataImportTableRowField.GetValueTyped(csContext, true, nameof(DateTime));
                         break;
                     case nameof(LastModifiedDateTimeUTC):
@@ -175,9 +192,11 @@
 
             // A null or empty code (the starting value when the row has no CsConceptCode field)
             // skips the lookup and gives Guid.Empty. The lookup reads CsConcept's own default
-            // database, not this model's PersistenceCsDatabaseEnum.
+            // database, not this model's PersistenceCsDatabaseEnum. With keepValuesOfAbsentFields,
+            // an absent field keeps the current id, while a present but empty code still clears it.
             var localCsConceptId = localCsConceptCode switch
             {
+                _ when keepValuesOfAbsentFields && !hasCsConceptCode => this.CsConceptId,
                 null or "" => Guid.Empty,
                 _       => (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id
             };
@@ -188,7 +207,7 @@
             this.Code                       = localCode;
             this.IntegrationCode            = localIntegrationCode;
             // The id comes from the concept model found by code, or is Guid.Empty when the code
-            // was empty.
+            // was empty, or is the current id when an absent field keeps its value.
             this.CsConceptId                = localCsConceptId;
             this.PersistenceCsDatabaseEnum  = localPersistenceCsDatabaseEnum;
             this.AppStyleProviderClassName  = localAppStyleProviderClassName;
@@ -223,9 +242,37 @@
             , string                                        LastModifiedDateTimeUTCAsString     = ""
         )
         {
-            // Each local is overwritten by the conversions below. An omitted string argument
-            // defaults to "", and that "" is still passed to GetValueTyped, so what an omitted
-            // value becomes depends on that helper.
+            // This overload converts every argument, whether or not it is empty.
+            await PopulateFromStringValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, false, utcNow, IsNewAsString, IdAsString, CodeAsString, IntegrationCodeAsString, CsConceptCodeAsString, PersistenceCsDatabaseEnumAsString, AppStyleProviderClassNameAsString, AppStyleProviderNameAsString, IsActiveAsString, IsDefaultAsString, CreationDateTimeUTCAsString, LastModifiedDateTimeUTCAsString);
+        }
+
+        /// <span class='XMLCommentCssClass'>This method populates the <c>CsAppStyleProvider</c> using the indicated string values. If <c>keepValuesOfEmptyArguments</c> is <c>true</c>, a property whose argument is null, empty or omitted keeps its current value.</span>
+        public async Task PopulateFromStringValuesAsync
+        (
+              ICsContext                                    csContext
+            , ICsPersistenceConnectionWrappersContainer     existingCsPersistenceConnectionWrappersContainer
+            , bool                                          keepValuesOfEmptyArguments
+            , DateTime                                      utcNow
+            , string                                        IsNewAsString
+            , string                                        IdAsString                          = ""
+            , string                                        CodeAsString                        = ""
+            , string                                        IntegrationCodeAsString             = ""
+            , string                                        CsConceptCodeAsString               = ""
+            , string                                        PersistenceCsDatabaseEnumAsString   = ""
+            , string                                        AppStyleProviderClassNameAsString   = ""
+            , string                                        AppStyleProviderNameAsString        = ""
+            , string                                        IsActiveAsString                    = ""
+            , string                                        IsDefaultAsString                   = ""
+            , string                                        CreationDateTimeUTCAsString         = ""
+            , string                                        LastModifiedDateTimeUTCAsString     = ""
+        )
+        {
+            // An omitted argument arrives as "", so it cannot be told apart from an explicit "".
+            bool IsToBeConverted(string valueAsString) => !keepValuesOfEmptyArguments || !String.IsNullOrEmpty(valueAsString);
+
+            // Each local is overwritten below. An empty argument is still passed to GetValueTyped,
+            // so what it becomes depends on that helper, unless keepValuesOfEmptyArguments is set
+            // and the current value of the property is used instead.
             var localId                         = Guid.Empty;
             var localCode                       = String.Empty;
             var localIntegrationCode            = String.Empty;
@@ -242,38 +289,39 @@
             // names as the row import, and the result is unboxed by the cast. A null or wrongly
             // typed result throws before anything is assigned. utcNow and IsNewAsString are not
             // read anywhere in this method.
-            localId                         = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(Guid), IdAsString);
-            localCode                       = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
-            localIntegrationCode            = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
-            localCsConceptCode              = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString);
+            localId                         = IsToBeConverted(IdAsString) ? (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(Guid), IdAsString) : this.Id;
+            localCode                       = IsToBeConverted(CodeAsString) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString) : this.Code;
+            localIntegrationCode            = IsToBeConverted(IntegrationCodeAsString) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString) : this.IntegrationCode;
+            localCsConceptCode              = IsToBeConverted(CsConceptCodeAsString) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsConceptCodeAsString) : String.Empty;
             // The enum text is converted by the helper using the enum's type name. The result must
             // unbox to CsEnums.CsDatabaseEnum.
-            localPersistenceCsDatabaseEnum  = (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(CsEnums.CsDatabaseEnum), PersistenceCsDatabaseEnumAsString);
-            localAppStyleProviderClassName  = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", AppStyleProviderClassNameAsString);
-            localAppStyleProviderName       = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", AppStyleProviderNameAsString);
+            localPersistenceCsDatabaseEnum  = IsToBeConverted(PersistenceCsDatabaseEnumAsString) ? (CsEnums.CsDatabaseEnum)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(CsEnums.CsDatabaseEnum), PersistenceCsDatabaseEnumAsString) : this.PersistenceCsDatabaseEnum;
+            localAppStyleProviderClassName  = IsToBeConverted(AppStyleProviderClassNameAsString) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", AppStyleProviderClassNameAsString) : this.AppStyleProviderClassName;
+            localAppStyleProviderName       = IsToBeConverted(AppStyleProviderNameAsString) ? (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", AppStyleProviderNameAsString) : this.AppStyleProviderName;
             // Both flags are converted from text with the type name "bool". The meaning of an
-            // empty string, which is the default argument, is decided by the helper.
-            localIsActive                   = (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString);
-            localIsDefault                  = (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsDefaultAsString);
-            localCreationDateTimeUTC        = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), CreationDateTimeUTCAsString);
-            localLastModifiedDateTimeUTC    = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), LastModifiedDateTimeUTCAsString);
+            // empty string, if it is converted at all, is decided by the helper.
+            localIsActive                   = IsToBeConverted(IsActiveAsString) ? (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString) : this.IsActive;
+            localIsDefault                  = IsToBeConverted(IsDefaultAsString) ? (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsDefaultAsString) : this.IsDefault;
+            localCreationDateTimeUTC        = IsToBeConverted(CreationDateTimeUTCAsString) ? (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), CreationDateTimeUTCAsString) : this.CreationDateTimeUTC;
+            localLastModifiedDateTimeUTC    = IsToBeConverted(LastModifiedDateTimeUTCAsString) ? (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), LastModifiedDateTimeUTCAsString) : this.LastModifiedDateTimeUTC;
 
             // This is the same concept resolution as in the row import. A null or empty code maps
-            // to Guid.Empty.
+            // to Guid.Empty, unless the empty argument keeps the current id.
             var localCsConceptId = localCsConceptCode switch
             {
+                _ when !IsToBeConverted(CsConceptCodeAsString) => this.CsConceptId,
                 null or "" => Guid.Empty,
                 _       => (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id
             };
 
-            // Unlike the row import, every property here always has a matching argument, so
-            // calling with only IsNewAsString and utcNow resets all properties to whatever the
-            // helper returns for "".
+            // Without keepValuesOfEmptyArguments, supplying only IsNewAsString and utcNow resets
+            // all properties to whatever the helper returns for "". With it, the same input
+            // assigns every property the value it already has.
             this.Id                         = localId;
             this.Code                       = localCode;
             this.IntegrationCode            = localIntegrationCode;
             // The same rule holds as in the row import: an empty or null concept code leaves
-            // CsConceptId as Guid.Empty.
+            // CsConceptId as Guid.Empty, unless the current id is kept.
             this.CsConceptId                = localCsConceptId;
             this.PersistenceCsDatabaseEnum  = localPersistenceCsDatabaseEnum;
             this.AppStyleProviderClassName  = localAppStyleProviderClassName;
